Switching a block property to DateTime should give a sound DateTime descriptor whatever type the property had before. Today the conversion throws when the property carries a value range whose bounds are not dates, such as a Double range from 0 to 100. When the property is already a DateTime, the result lists DateTime as an alternative to itself. Bounds that are not dates should leave the starting value alone, genuine date bounds should still apply, and DateTime should never appear among its own alternatives. Everything else carried over from the source property should stay as it is.

CreateSuitableDescriptor takes a descriptor of any type and rebuilds it as a DateTime one, but two of its steps make opposite assumptions about that source. The range step behaves as if the source already held dates, because it casts both bounds of the range attribute straight to DateTime. The alternatives step behaves as if the source were always something else, because it removes Instance from the set and then adds source.Type without looking at what it is. Each assumption fails for the sources the other step has in mind.

The range failure is the serious one. The comment beside the alternatives speaks of a property switched from Double, and a Double property with a range will most naturally hold Double bounds. Take Min as a boxed 0.0 and Max as a boxed 100.0. The present line unboxes Min with (DateTime), which is an InvalidCastException, so no descriptor comes back at all. A bound that is null fails too, with a NullReferenceException from the same cast. ValueDesignTimeBlock calls this method on its base value descriptor when the DateTime type is chosen, so a ranged base descriptor of another type would probably break that switch.

The alternatives failure is quieter. Suppose source.Type is Instance and its DataTypes hold Double and DateTime. Remove takes DateTime out, leaving Double, and Add puts DateTime straight back, so the array passed to the new descriptor holds both. That contradicts the intent of the Remove call and the comment on Instance. Under the new condition the Add is skipped for such a source and the array holds only Double. A Double source still ends up with Double in the set, exactly as before.

For the range I treat each bound separately. A small helper, DateBoundOr, returns the bound when it holds a DateTime and otherwise a value that leaves that side open: DateTime.MinValue for the minimum and DateTime.MaxValue for the maximum. With 0.0 and 100.0 the call to Limit receives the whole span of DateTime, so the current time should pass through untouched. With two real dates, say 1 January 2000 and 31 December 2010, Limit receives the same two values it receives today. If only one bound is a date, that one still counts.

I considered converting foreign bounds to dates instead of ignoring them, since the class already goes through Convert.ToDateTime for other values. That does not help here: Convert.ToDateTime on a Double throws InvalidCastException as well, and inventing a meaning for 100.0 as a date would be worse than having no limit. Catching the exception around the Limit call would also stop the failure, but it would discard a valid date bound whenever its partner is not a date, and it would hide unrelated faults. A type check says precisely what is meant.

For the alternatives, the tempting fix is to swap the two calls so that Remove runs last. I avoid that because a HashSet can reuse the slot freed by a removal, which means the order of the two calls may influence the order of the resulting array, and that order may well be what a user sees in a selection list. Keeping Remove first and guarding only the Add leaves the sequence of operations untouched for every source that is not a DateTime. It also reads plainly beside the comment.

The range attribute itself still travels to the new descriptor with the others, bounds unchanged. Dropping a Double range there would lose it if the property is later switched back to Double, and the task asks for the carried-over data to stay. The consequence is that a DateTime descriptor can hold a range whose bounds are not dates. Any other code that reads the range of a DateTime property and casts it blindly would need the same care; that still has to be checked, and I say in the comment that the bounds are copied as they stand.

One edge case deserves a look. A DateTime source with no other data types now yields an empty array, where it used to yield one containing DateTime. The descriptor probably accepts that, since having no alternatives is an ordinary state, but it should be confirmed. I leave the starting value as the current time even for a DateTime source, because that is the documented choice and not part of this problem.

Tests should pin down a Double source with Double bounds returning a descriptor instead of throwing, a source with two past date bounds starting at the upper one, and a source with one date bound and one null bound respecting the date. On the alternatives side, a DateTime source should give an array without Instance, and a Double source should give one that contains the Double type. The range attribute should be found on the result in each ranged case.

@@ -3,7 +3,8 @@
  * ports and properties for DateTime values, which are serialized through DateTimeSerializer.
  * CreateSuitableDescriptor rebuilds another property's descriptor as a DateTime descriptor,
  * keeping its identifier, display name, access, description, category, attributes and alternative
- * data types.
+ * data types. The source may have any data type, DateTime included: range bounds that are not
+ * dates do not limit the starting value, and DateTime is never an alternative to itself.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// The factories and CreateSuitableDescriptor all refer to this one instance, which is
-		/// removed from the alternatives set.
+		/// never among the alternatives of a descriptor built by CreateSuitableDescriptor.
 		/// </summary>
 		public static DateTimeDataType Instance = new DateTimeDataType();
 
@@ -53,31 +54,53 @@
 			var d = (BlockPropertyDescriptor<DateTime, DateTime>)description;
 			return new DateTimeRuntimeBlockProperty(owner, d, d.InitialValue);
 		}
+		/// <summary>
+		/// Rebuilds the source as a DateTime descriptor. The source may be of any data type, so
+		/// neither its range bounds nor its current type are assumed to be, or not to be,
+		/// DateTime.
+		/// </summary>
 		public override BlockPropertyDescriptor CreateSuitableDescriptor(BlockPropertyDescriptor source)
 		{
 			// The alternatives start from the source's DataTypes, or an empty set when that is
 			// null. This type is dropped and the source's current type is added, so a property
-			// switched from Double keeps Double selectable. The HashSet drops duplicates.
+			// switched from Double keeps Double selectable. A source that is a DateTime already
+			// adds nothing, or this type would return to the set it was just dropped from. The
+			// HashSet drops duplicates.
 			var availableTypes = (source.DataTypes != null ? new System.Collections.Generic.HashSet<IBlockDataType>(source.DataTypes) : new System.Collections.Generic.HashSet<IBlockDataType>());
 			availableTypes.Remove(Instance);
-			availableTypes.Add(source.Type);
+			if (source.Type != Instance)
+			{
+				availableTypes.Add(source.Type);
+			}
 
 			// The starting value is the current local time, given to Limit together with the
-			// range's bounds when a range attribute exists. The bounds are unboxed with
-			// (DateTime), so they must hold DateTime values.
+			// range's bounds when a range attribute exists. The bounds have the type of the
+			// source property, so a range of Double values, for example, says nothing about
+			// dates. Each bound that holds no DateTime leaves its side open.
 			var initialValue = DateTime.Now;
 			var rangeAttribute = (BlockPropertyValueRangeAttribute)source.GetAttribute(BlockPropertyValueRangeAttribute.AttributeID);
 			if (rangeAttribute != null)
 			{
-				initialValue = Limit(initialValue, (DateTime)rangeAttribute.Min, (DateTime)rangeAttribute.Max);
+				var min = DateBoundOr(rangeAttribute.Min, DateTime.MinValue);
+				var max = DateBoundOr(rangeAttribute.Max, DateTime.MaxValue);
+				initialValue = Limit(initialValue, min, max);
 			}
 
 			var result = new DateTimeBlockPropertyDescriptor(source.Identifier, source.DisplayName, initialValue, source.Access, source.Description, source.Category, availableTypes.ToArray());
 			// Attributes are copied after construction, so the range attribute read above carries
-			// over too.
+			// over too. Its bounds are copied as they stand, even when they are not dates, so
+			// the range is still there if the property is switched back to its former type.
 			result.SetAttributes(source.GetAttributes());
 
 			return result;
 		}
+		/// <summary>
+		/// Returns the range bound when it holds a DateTime, otherwise the given open end. A
+		/// null bound counts as open as well.
+		/// </summary>
+		static DateTime DateBoundOr(object bound, DateTime openEnd)
+		{
+			return bound is DateTime ? (DateTime)bound : openEnd;
+		}
 	}
 }
